Zooming works only with the mouse wheel, so on a touch screen there is no way to zoom at all. Let two fingers zoom: spreading them should act like turning the wheel forward, pinching them like turning it back, by the same amount on any screen resolution. Its strength should be adjustable in the inspector, with zero switching it off. A second finger landing should end any press in progress: the pressed object gets its "Up" but no "Click", and dragging stops until a fresh press. Wheel zoom and single-pointer presses, drags and clicks must stay as they are.

The zoom that this component publishes has a single source. Each Update sets zoomVal from the "Mouse ScrollWheel" axis and derives zoom from whether that value is nonzero. A touch screen has no wheel, so there both statics sit at zero and false whatever the fingers do. Presses and drags, by contrast, probably do work by touch already, because Unity presents the first finger as mouse button 0. Zoom is the one thing a touch player cannot reach.

The natural place for the remedy is here and not in whichever camera reads the zoom. The class summary says that the statics tell scrolls and cameras about drags and zoom, so a pinch expressed in the same zoomVal reaches every reader without any of them learning about touches. I add the pinch to the wheel value instead of choosing between them. With no fingers down the sum is exactly the wheel axis, and zoom is still derived by the same nonzero test.

The amount has to be comparable between screens. Raw pixel distance would make a dense display zoom much faster than a coarse one, so I divide the change in finger distance by Screen.height and multiply by a public pinchZoom. CameraMovement already scales vDrag.y by Screen.height for its pitch, so this matches how the program treats drags. The default is 1: spreading the fingers by the full screen height adds up to one wheel unit. Whether that feels right next to the wheel still has to be checked on a device, which is why it is an inspector field, and zero makes the component ignore the second finger entirely.

Take a screen 720 pixels high with two fingers 300 pixels apart in one frame and 372 in the next, and no wheel. Under the present lines zoomVal is 0 and zoom is false. With the pinch counted, the change is 72 pixels, 72 times 1 over 720 is 0.1, and zoom becomes true. If the fingers come back to 300 in the following frame, zoomVal is -0.1. If they rest, it is 0 and zoom is false again, just like a wheel that is not turning.

The first frame of a pinch needs care. There is no earlier distance to compare with, and the one left from a previous pinch would make the zoom jump. So Pinch remembers whether the last frame was already pinching, and the opening frame only records the distance and returns zero. Any touch count other than two ends the pinch, so a third finger coming and going also restarts the measurement instead of comparing two unrelated pairs of fingers.

The harder part is the press that the first finger has already begun. Unity probably reports the mouse position as something between the fingers once there are two, so leaving the press alive would turn a pinch into a drag as well, or even into a Click if that point stayed within dragThreshold and over the same object. I considered keeping the press and only freezing the drag, but then the position would jump again when one finger lifts, and that jump would need its own handling. Ending the press outright is simpler and easier to predict.

Ending it must still be fair to the object. It has had "Down", so it must get "Up", or a button could stay drawn as pressed. The release code already does that, so I move it into Release, which takes the position and whether a click is allowed. It keeps the existing order: MUIObject is cleared first, then "Up" is sent, and only then is ObjectAt asked, because an "Up" handler could move the object. The ordinary release passes !dragged, so a press that moves 5 pixels against the default threshold of 8 and ends over the same object still clicks.

Some consequences follow. "Up" now arrives when the second finger lands, not when the pointer lifts, and vDrag stays zero during the pinch because it is reset before the branches. If both fingers land in the same frame, the pinching branch comes first, so no press starts and no object hears "Down". When one finger lifts afterwards, pressed is false, so the remaining finger does nothing until button 0 goes down afresh. That costs a player the move from pinch straight into pan, which I accept in return for never having the view jump.

A test should pin down that the opening frame gives zero, that spreading is positive and closing negative, and that equal fractions of the height give equal zoom at two resolutions. It should also check that a second finger during a press yields one "Up" and no "Click", that pinchZoom at zero leaves the press alone, and that wheel-only input gives the axis value untouched.

@@ -4,12 +4,17 @@
 /// The MUI's pointer input, on the MUI camera. A press finds the MUI object under the mouse by a
 /// ray from this camera and sends it "Down"; the release sends it "Up", and "Click" when the mouse
 /// is still over it and did not drag. The statics tell scrolls and cameras about drags and zoom.
+/// Zoom comes from the mouse wheel or from two fingers; a second finger ends the press without
+/// a "Click".
 /// </summary>
 [System.Serializable]
 public class MUI_Input : MonoBehaviour
 {
 	// Pixels the mouse must move from where it was pressed before the press counts as a drag.
 	public float dragThreshold = 8f;
+	// Zoom, in mouse wheel units, for two fingers spreading by the whole screen height; 0 turns
+	// pinching off.
+	public float pinchZoom = 1f;
 
 	[System.NonSerialized] public static bool drag;
 	[System.NonSerialized] public static Vector2 vDrag;
@@ -25,6 +30,9 @@
 	private bool pressed;
 	private bool dragged;
 	private Vector3 lastPos;
+	private bool pinching;
+	// Pixels between the two fingers when last seen.
+	private float pinchDist;
 
 	public virtual void Awake()
 	{
@@ -55,10 +63,15 @@
 	public virtual void Update()
 	{
 		Vector3 pos = Input.mousePosition;
-		zoomVal = Input.GetAxis("Mouse ScrollWheel");
+		zoomVal = Input.GetAxis("Mouse ScrollWheel") + Pinch();
 		zoom = zoomVal != 0;
 		vDrag = Vector2.zero;
-		if (Input.GetMouseButtonDown(0))
+		if (pinching)
+		{
+			// The mouse is no single finger now: no drag, no click, and no new press.
+			if (pressed) Release(pos, false);
+		}
+		else if (Input.GetMouseButtonDown(0))
 		{
 			pressed = true;
 			dragged = drag = false;
@@ -73,15 +86,30 @@
 			if ((pos - dragStart).magnitude > dragThreshold) dragged = true;
 			drag = dragged;
 		}
-		if (pressed && !Input.GetMouseButton(0))
-		{
-			pressed = drag = false;
-			GameObject o = MUIObject;
-			MUIObject = null;
-			if (!o) return;
-			o.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
-			if (!dragged && ObjectAt(pos) == o)
-				o.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
-		}
+		if (pressed && !Input.GetMouseButton(0)) Release(pos, !dragged);
+	}
+
+	// Ends the press: "Up" for the object pressed, then "Click" if allowed and pos is still over it.
+	private void Release(Vector3 pos, bool click)
+	{
+		pressed = drag = false;
+		GameObject o = MUIObject;
+		MUIObject = null;
+		if (!o) return;
+		o.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+		if (click && ObjectAt(pos) == o)
+			o.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// This frame's zoom from two fingers, positive as they spread. The first frame of a pinch
+	// only takes their distance.
+	private float Pinch()
+	{
+		bool wasPinching = pinching;
+		pinching = pinchZoom != 0 && Input.touchCount == 2;
+		if (!pinching) return 0f;
+		float lastDist = pinchDist;
+		pinchDist = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+		return wasPinching ? (pinchDist - lastDist) * pinchZoom / Screen.height : 0f;
 	}
 }
